Show on the exchange popup only behaves when it is called at a quiet moment. If it is called while the previous dialog is still sliding out, the choice the player just made can lose its callback. If it is called before the component has started, the dialog is hidden again at once. An answered dialog must always run its callback, and a Show made during the slide-out should open afterwards, the latest one winning if there are several. A Show made before start-up must stay on screen. Yes and No should do nothing before the first dialog.

The popup has a simple life: Show opens it, a choice records the matching callback in _nextAction and starts the exit tween, and ExitTransitionFinished hides both objects and runs that callback. The callback therefore depends entirely on the exit tween reaching its oncomplete. Nothing in Show takes account of that window. It activates the background and the popup and takes the new callbacks whether or not an answered dialog is still on its way out.

Take two calls with values. Show(A, B) opens the dialog, the player picks No, so _nextAction holds B and the exit tween starts. Before it ends, something calls Show(C, D). Under the present lines the objects are activated again, the callbacks become C and D, and a second move tween goes onto the same popup. iTween probably drops the older move in favour of the newer one, in which case ExitTransitionFinished is never reached for the first dialog and B never runs.

If iTween did let both tweens run, the result would be no better: the first dialog's ExitTransitionFinished would deactivate the popup that the second Show has just asked for. So the fault does not hinge on how the tween library settles the conflict. The two dialogs share one popup and one finish method, and they must not overlap.

This matters in practice because GameCamera passes DoExchange and ZoomOut as the two callbacks. A lost ZoomOut probably leaves the camera zoomed in after the player has declined, and a lost DoExchange means a confirmed exchange does not happen. Neither failure announces itself, as nothing here throws.

The second bad moment is at the other end. Start deactivates both objects unconditionally. Unity may run Start later than the first call made on a component, so a Show that arrives through the singleton before then opens the dialog and Start hides it straight afterwards. The entry tween lives on the popup, so it probably stops with it, and the latch described in the summary of _clicked stays closed because EntryTransitionFinished is what reopens it. Moving the hiding into Awake is tempting, but the singleton base class may well have an Awake of its own, and I would have to check that first. Having Start leave an already open dialog alone is safer.

For the exit window I see two remedies. One is for Show to run the recorded callback immediately and then open the new dialog. That would run the earlier dialog's callback inside the call stack of whoever asks for the next one, and it would still leave an exit tween to cancel. The other is to hold the new request until the exit has finished. I prefer that: ExitTransitionFinished remains the only place where an answer is carried out, and the popup visibly leaves before it returns.

So Show becomes a small decision in front of a private Open. When _isClosing is set, it stores an action in _waitingShow that will call Open with the same two callbacks; otherwise it calls Open directly, and that does what Show does now. The flag is raised in ExitTransition, which both answers lead to, and lowered in ExitTransitionFinished. With the example above, Show(C, D) is now kept, the exit ends, both objects are hidden, B runs, and then the dialog for C and D opens.

One slot is enough. If Show(C, D) and then Show(E, F) both arrive during the same exit, the second overwrites the first and only E and F are offered. That matches how a Show over an open, unanswered dialog already behaves, where the newer callbacks simply replace the older ones. I leave that case alone, since no answer has been given and so none can be lost. A full queue would bring a series of stale questions back to the player, which nothing here asks for.

The order inside ExitTransitionFinished needs care, because a callback may itself call Show. Today that works, since the objects are already hidden by then. To keep it working, _isOpen and _isClosing are cleared before the callback runs, so a nested Show opens at once instead of being parked. Open also clears _waitingShow, so if a request was waiting and the callback opens a dialog of its own, the callback's dialog wins as the later one and the check after it finds nothing to open. I also take _nextAction into a local and null it first, so it is already cleared if the callback throws. In that case a waiting request is not opened, and the next dialog to open discards it.

Waiting on the exit tween creates one new risk: if _isClosing is raised for a tween that never completes, every later Show waits forever. The obvious way there is an answer given before any dialog exists. The latch starts as false, so such a Yes is accepted now and starts an exit tween on a popup that Start has probably deactivated. Starting _clicked as true closes that route. Those early answers have no callback to run anyway, so all that disappears is a pointless tween. Beyond that, a tween that is killed from outside would hold the next dialog back, but the recorded callback already depends on the same completion.

Existing callers need no change. Show keeps its signature and still opens immediately when nothing is sliding out. The match test that calls popup.Yes() should behave as before provided a dialog has been opened and its entry has finished, which is probably how it gets there, though I should check. The header comment and the summary of _clicked both describe this flow, so they have to mention the held request and the new starting value.

A test should pin the overlap first: open with A and B, answer No, call Show with C and D before the exit ends, then assert that B runs exactly once, that the dialog is active again, and that Yes then runs C and not A. A second case should call Show from inside a callback while another request waits, and expect the callback's dialog. A third should call Show on a freshly created component, let Start run, and expect both objects still active and Yes accepted once the entry ends.

@@ -3,7 +3,9 @@
  * runs the chosen callback. Show stores both callbacks and sets _clicked, so Yes and No are
  * ignored until the entry tween calls EntryTransitionFinished. A choice sets _clicked again,
  * records the matching callback in _nextAction and starts the exit tween. ExitTransitionFinished
- * then deactivates both objects and runs that callback once. Both finish methods are reached by
+ * then deactivates both objects and runs that callback once. A Show that arrives during the exit
+ * tween is held back and opens after that callback has run, so the earlier choice is never lost;
+ * if several arrive, only the latest opens. Both finish methods are reached by
  * name through iTween's oncomplete string, so renaming them silently breaks the flow.
  */
 using System;
@@ -24,19 +26,56 @@
         private Action _actionsYes;
         private Action _actionsNo;
         /// <summary>
-        /// Input latch: true from Show until the entry tween ends, and true again from the first
-        /// Yes or No until the next Show.
+        /// Opens the dialog requested while the previous one was sliding out; null if none waits.
         /// </summary>
-        private bool _clicked = false;
+        private Action _waitingShow;
+        /// <summary>
+        /// True from the moment a dialog opens until its exit tween ends.
+        /// </summary>
+        private bool _isOpen = false;
+        /// <summary>
+        /// True while the exit tween runs and the chosen callback is still due.
+        /// </summary>
+        private bool _isClosing = false;
+        /// <summary>
+        /// Input latch: true until the entry tween of the first dialog ends, and true again from
+        /// the first Yes or No until the entry tween of the next dialog ends.
+        /// </summary>
+        private bool _clicked = true;
 
         private void Start()
         {
+            // A Show that came before Start has already opened the dialog; hiding it here would
+            // interrupt its entry tween and leave Yes and No ignored.
+            if (_isOpen)
+            {
+                return;
+            }
+
             _background.SetActive(false);
             _popup.SetActive(false);
         }
 
+        /// <summary>
+        /// Opens the dialog, or, while an answered one is still sliding out, holds the request
+        /// until that one has finished. A later Show replaces a held request.
+        /// </summary>
         public void Show(Action yesAction, Action noAction)
         {
+            if (_isClosing)
+            {
+                _waitingShow = () => Open(yesAction, noAction);
+                return;
+            }
+
+            Open(yesAction, noAction);
+        }
+
+        private void Open(Action yesAction, Action noAction)
+        {
+            // Whatever was still waiting is older than the dialog that opens now.
+            _waitingShow = null;
+            _isOpen = true;
             _background.SetActive(true);
             _popup.SetActive(true);
             _actionsYes = yesAction;
@@ -91,6 +130,8 @@
 
         private void ExitTransition()
         {
+            // From here on Show has to wait, or it would replace the tween that ends this dialog.
+            _isClosing = true;
             Hashtable args = new Hashtable();
             args.Add("oncompletetarget", gameObject);
             args.Add("oncomplete", "ExitTransitionFinished");
@@ -106,12 +147,21 @@
         {
             _background.SetActive(false);
             _popup.SetActive(false);
-            if (_nextAction != null)
+            // Cleared before the callback runs, so that a Show made inside it opens at once.
+            _isOpen = false;
+            _isClosing = false;
+            Action chosenAction = _nextAction;
+            _nextAction = null;
+            if (chosenAction != null)
             {
-                _nextAction();
+                chosenAction();
             }
 
-            _nextAction = null;
+            // Open clears this, so it is null if the callback has opened a dialog of its own.
+            if (_waitingShow != null)
+            {
+                _waitingShow();
+            }
         }
 
         #endregion
